The lose screen does nothing today. The gold text keeps whatever the scene put there. The star image still shows. The rewarded-video bonus button stays visible even though no bonus amount has been worked out. The player also gets nothing for a fight they nearly won.

A lost fight should pay a small consolation in gold, in proportion to the damage the player dealt to the enemy. The screen should show that amount and show no star. It should offer the same rewarded-video bonus as a win, but only when there is something to double and a video is ready. Wins must behave exactly as before.

Start branches on `didPlayerWin`. The win path does everything: it unlocks the next level, computes gold from the enemy's maximum health and the health the player lost, picks a star sprite, records the score, and either fills in the bonus text or hides the bonus button. `LoseSetup` is an empty method.

So on a loss, nothing on the screen is touched. `gold` shows the scene's default text, `star` shows whatever sprite it had, and `bonusButton` stays active. The last one is the worst. Pressing it calls `Bonus`, which hands `bonusValue` to `ShowRewardedVideo`. On a loss `bonusValue` has never been set, so the player watches an ad for a reward of 0.

For the consolation amount, the code already has a natural measure of how well the fight went from the enemy's side: `a.status.maxHp` and `GetHp()`. On a win, gold is based on enemy max health minus the player's lost health. On a loss, I want the damage dealt to the enemy, `maxHp - GetHp()`, times a share that a designer can tune. I'll expose that share as a public float with a Unity `Range` attribute, defaulting to 0.25. A flat consolation amount would be simpler, but it would pay the same for losing at full enemy health as for losing with the enemy nearly dead. That removes the reason to keep trying. Scaling the loss reward off the enemy's health keeps the same idea as the win formula.

Two worked examples show the change. Take an enemy with maxHp 200 left at 120. Today the lose screen shows stale text and pays nothing. With the new lines, the damage dealt is 80, the reward is (int)(80 × 0.25) = 20, the gold text reads "20", and AddGold(20) runs. If a rewarded video is loaded, the bonus text reads "+20". Now take an enemy that was never hit. The damage is 0 and the reward is 0. The gold text reads "0", no gold is added, and the bonus button is hidden, because offering to double nothing is pointless.

The bonus on a loss reuses the existing machinery. `Bonus()` already sends `bonusValue` to the ad control and guards against a second claim with `showedRewarded`. Setting `bonusValue = reward` in the loss path is enough for a "double your consolation" offer. The ad-readiness check and the hide logic currently sit inline in `WinSetup`. I'll move them into two small private helpers: one offers the bonus if a video is loaded, the other hides it. Both paths can then share them. The win path calls the offering helper in the same spot, with the same condition and the same texts, so its behaviour is unchanged. That includes the case where `bonusValue` truncates to 0: a win still shows "+0" when an ad is ready, exactly as now. Only the loss path adds the extra `reward > 0` gate.

The star needs a decision. There is no "zero stars" sprite in `stars`, and indexing `s - 1` with s = 0 would throw. So on a loss I disable the `star` Image instead of assigning a sprite. The sprite itself is left alone, so anything that later reads `star.sprite` sees the same thing it sees today.

A loss must not unlock the next level or touch the saved score, so `LoseSetup` deliberately calls neither `UnlockNextLevel` nor `SetScoreCurrentLevel`. I'll say so in a comment so nobody adds them later by copying the win path.

One edge case is the enemy lookup. On a loss it is the player who died, and the enemy object probably remains in the scene, but I don't want the lose screen to throw if it is gone. If `FindObjectOfType<AICombatBehaviour>()` returns null, the reward stays 0. I clamp the damage with `Mathf.Max(0, …)` in case hp is ever reported above max. I skip the player lookup entirely, because only the enemy's health matters here.

The file's header comment describes only the win path, so it needs a sentence about the loss payout. The win-side comment about rewarded videos moves with the logic into the helper. The new field defaults to 0.25, so scenes that build this component in code without setting it still get a sensible value.

A test should check four things. It should build a lost fight with an enemy at partial health and assert that the gold text equals the damage dealt times 0.25, truncated, and that gold is added. It should assert that the star Image is disabled. It should assert that the bonus text is "+" plus that same amount when an ad is loaded, and that the button is hidden when the enemy took no damage. The existing win test, which expects gold "66", the second star sprite, and a parsable "+N" bonus text, should pass untouched.

@@ -1,6 +1,8 @@
 /*
  * Runs the end-of-fight screen. On a win it pays gold, awards one to three stars, records the best
- * score, unlocks the next level, and offers a rewarded-video bonus when an ad is ready. Its
+ * score, unlocks the next level, and offers a rewarded-video bonus when an ad is ready. On a loss
+ * it pays a consolation share of the damage dealt to the enemy, shows no star, and offers the
+ * same bonus to double that share when there is something to double. Its
  * buttons move on to the next level, restart, or return to the menu. When an AdControl exists,
  * each of these first rolls a chance to show an interstitial.
  */
@@ -18,6 +20,9 @@
     public Sprite[] stars;
     public bool showedRewarded;
     int bonusValue;
+    // Share of the damage dealt to the enemy that a lost fight pays out as gold.
+    [Range(0f, 1f)]
+    public float loseRewardShare = 0.25f;
 	// Use this for initialization
 	void Start ()
     {
@@ -61,7 +66,29 @@
 
     public void LoseSetup()
     {
+        // A lost fight pays a share of the damage dealt to the enemy. It shows no star, records
+        // no score and unlocks nothing: enemy at 120 of 200 gives 80 × 0.25 = 20 gold.
+        star.enabled = false;
+        AICombatBehaviour a = FindObjectOfType<AICombatBehaviour>();
+        int reward = 0;
+        if (a != null)
+        {
+            int dealt = Mathf.Max(0, a.status.maxHp - a.status.GetHp());
+            reward = (int)(dealt * loseRewardShare);
+        }
+        gold.text = reward.ToString();
 
+        // The rewarded video doubles the consolation gold; with nothing earned it is not offered.
+        bonusValue = reward;
+        if (reward > 0)
+        {
+            OfferBonus();
+            GameController.instance.AddGold(reward);
+        }
+        else
+        {
+            HideBonus();
+        }
     }
 
     public void WinSetup()
@@ -87,18 +114,28 @@
             GameController.instance.database.SetScoreCurrentLevel(s);
         }
 
+        OfferBonus();
+        GameController.instance.AddGold(reward);
+        
+    }
+
+    void OfferBonus()
+    {
         // The bonus is offered only when a rewarded video is already loaded.
         if (FindObjectOfType<AdControl>() == null || !FindObjectOfType<AdControl>().RewardedLoaded())
         {
-            bonusButton.SetActive(false);
-            bonusValueText.text = string.Empty;
+            HideBonus();
         }
         else
         {
             bonusValueText.text = "+" + bonusValue.ToString();
         }
-        GameController.instance.AddGold(reward);
-        
+    }
+
+    void HideBonus()
+    {
+        bonusButton.SetActive(false);
+        bonusValueText.text = string.Empty;
     }
 
     public void Restart()
